A BSDL file named with a folder, such as "devices/chip.bsd", can have its package files sitting right next to it, and parsing still reports those packages as not found. Only the usual search places are tried, never the folder of the BSDL file itself. Packages kept beside the BSDL file that needs them should be found, without changing which copy is used when the usual places already have one. The "File not found." error, for packages and for the main file, should also say which folders were searched, so users can see where to put a missing file.

When I follow a package name through Parse, it goes to ParsePackageFile, which calls GetBsdlFileFullPath with nothing but the package's own FileName. That method asks BsdlSearch.Search, and Search knows the IO context and the name it was given. At no point does the lookup of a package learn where the main BSDL file is. If the two files share a folder that is not itself a search folder, the package is missed.

The lookup for a relative name is short. It tries the pack file if the root is one, then each entry of SearchPath, which is the empty entry followed by either the override or the shared-documents BSDL folder. Those are all roots. A folder that is part of the main file's name is never one of them.

Take Filename "devices/chip.bsd", a package "STD.pkg" and both files in "devices" under an ordinary IO context. Today Search checks "STD.pkg" and then "STD.pkg" under the shared BSDL folder. Neither exists, so pathUsed is null, and the package comes back as an error ending in "File not found.". The main file is then found through the empty entry, so the user sees a complaint about a package that lies next to a file which opened without trouble.

With the new lookup the same two checks happen first and fail in the same way. Then a third place is tried, the "devices" folder under the root where the main file was found, and "devices/STD.pkg" matches. The folder is "devices", the combined path goes through GetPathRelativeToProject exactly as other hits do, and PackageParser gets a real file.

The order matters more than anything else here. I put the main file's folder last, after every existing place. Looking there first would feel natural, but it would silently switch a project from the shared copy of a package to a local one and could change parse results. Being last, the folder can only turn a failure into a success, and a package found today is still found in the same place.

I considered simply gluing the main file's folder onto the package name and calling Search a second time. That is less code, but it would look for "devices/STD.pkg" under every root, so a main file found in the shared folder could pick up a package from a "devices" folder in the project. That is not beside the file. I would rather remember the place where the main file was actually found and derive the folder from that.

To do so, a place needs to be something I can hold on to: a way to ask whether a name exists there, and the folder to report to the caller. The pack file is why both are needed, since it is asked with the plain name through its own Access while the reported folder is BaseDir made relative by the IO context. Deriving a subfolder from such a place keeps asking the pack file itself, so packed projects get the same treatment as loose ones.

An absolute main file fits too. Its place has an empty folder, and the subfolder is the absolute directory of the name, so Path.Combine yields that directory. For "/data/chip.bsd" a relative package "STD.pkg" is finally tried as "/data/STD.pkg". An absolute package name ignores all of this: it either exists or it does not, as now.

When the main file has no folder in its name, there is nothing to add, because the root it was found in has already been tried for the package. When the main file is not found at all, I also add nothing. The packages are then looked up only in the usual places, and the main file's own error is still raised after the package loop, so the order of errors holds. The main file's lookup has to move ahead of the loop, but the exception for a missing one must stay after it.

The second half of the problem is the message. The FileNotFoundException text names the file and stops, although the search knows precisely which folders it went through. Once the search keeps the places it tried, listing them costs little. I keep the existing beginning of the text and append the list. The empty entry would print as nothing, so I show it as a dot, and I drop duplicates because the pack folder may well come out the same as the empty entry.

In the example above with the package truly absent, the error today ends at "File not found.". Afterwards it continues with " Searched: '.', " then the quoted shared BSDL folder, then "'devices'" and a full stop. For an absolute or invalid name no folders are walked, so the message stays as it is. Anything that compares the whole text would notice the longer form. JtagCore loops over the parser's errors, and whether it or anything else matches on the text still has to be checked.

Search itself is public and used well beyond the parser: SaveAsVisitorBase, JtagCore, ProjectFileCollection and others call it with three arguments. Its signature, its results and its null pathUsed on failure must stay. So it becomes a thin front over the richer lookup and never considers the main file's folder. SearchPath keeps its entries for the same reason. One consequence is that code asking Search for a package directly will not find one that is only beside its BSDL file; whether the save-as code does this for packages should be looked at separately.

I also want to keep the lazy behaviour. Relativise is called today only once the pack file has matched, and computing it up front for every search would add a call that ordinary misses never made. Holding the folder as a function means it is evaluated on a hit or while building the error text, and at no other time.

Tests should pin down a package beside a main file in a subfolder, for the empty root, for an overridden search path and for a pack file. They should also pin the precedence case, where both a search folder and the main file's folder hold the package and the search folder wins. A main file under the override must not pick up a package from a same-named folder in the project. Finally, the message should be checked for a missing relative package, a missing main file and a missing absolute name, the last one without any folder list.

@@ -4,7 +4,8 @@
  * It feeds them to BsdlCoreParser, then validates and, when the error counts allow, builds the
  * component's boundary-scan info. Parse and IO exceptions become recorded errors, while other
  * exceptions from building leave Parse after the component's Bsdl info is cleared. BsdlSearch
- * keeps one static override of the search path, which every parser shares.
+ * keeps one static override of the search path, which every parser shares. Packages that are not
+ * on the search path are also looked for in the folder of the main file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 
         private List<Package> m_packages = new List<Package>(0);
 
+        /// <summary>
+        /// A relative package file name is looked up through the search path first, and then in the
+        /// folder where the main file was found.
+        /// </summary>
         public List<Package> Packages
         {
             get { return m_packages; }
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// The filename is kept exactly as given and is looked up later through the search path of
-        /// the supplied context.
+        /// the supplied context. If it includes a folder, that folder is also the last place where
+        /// packages are looked for.
         /// </summary>
         public BsdlParser(IIoContext ioContext, string filename)
         {
@@ -92,14 +98,19 @@
             {
                 using (var parser = new BsdlCoreParser(m_errors) {Strict = Strict})
                 {
+                    // The main file is located first, because packages may be beside it. If it is
+                    // missing, that is only reported once the packages have been dealt with.
+                    BsdlSearchResult mainFile = BsdlSearch.Find(m_ioContext, Filename);
+                    BsdlSearchLocation mainFileFolder = mainFile.OwnFolder;
+
                     // Every package is parsed and added before the main file is parsed. A package
                     // that fails comes back as a result that carries an error instead of throwing.
                     foreach (var package in Packages)
                     {
-                        parser.AddPackage(ParsePackageFile(package));
+                        parser.AddPackage(ParsePackageFile(package, mainFileFolder));
                     }
 
-                    string mainPackageFilename = GetBsdlFileFullPath(Filename);
+                    string mainPackageFilename = GetBsdlFileFullPath(mainFile);
                     // GetBsdlFileFullPath throws FileNotFoundException, an IOException, when the
                     // file cannot be found, and the catch below records it as an error.
                     parser.Parse(m_ioContext.Root, mainPackageFilename);
@@ -121,9 +132,10 @@
 
         /// <summary>
         /// Always returns a result. On failure the result holds the package's own file name and a
-        /// single error built from the exception.
-        /// </summary>
-        private PackageParseResult ParsePackageFile(Package package)
+        /// single error built from the exception. mainFileFolder is searched last, and is null when
+        /// the main file adds no folder of its own.
+        /// </summary>
+        private PackageParseResult ParsePackageFile(Package package, BsdlSearchLocation mainFileFolder)
         {
             // ReSharper disable once ImplicitlyCapturedClosure
             PackageParseResult ErrorResult(FileLocation location, string message)
@@ -131,7 +143,8 @@
 
             try
             {
-                string filename = GetBsdlFileFullPath(package.FileName);
+                string filename = GetBsdlFileFullPath(
+                    BsdlSearch.Find(m_ioContext, package.FileName, mainFileFolder));
                 using (var parser = new PackageParser(m_ioContext.Root, filename, Strict))
                 {
                     return parser.Parse();
@@ -146,26 +159,45 @@
         }
 
         /// <summary>
-        /// Returns the project-relative path of the first match found by BsdlSearch. Otherwise it
+        /// Returns the project-relative path of the file that BsdlSearch found. Otherwise it
         /// throws, naming the file project-relative when the path is valid and as given when it is
-        /// not.
-        /// </summary>
-        private string GetBsdlFileFullPath(string filename)
-        {
-            string MakeProjectRelativePath()
-            {
-                return PathUtils.IsPathValid(filename)
-                    ? m_ioContext.GetPathRelativeToProject(filename)
-                    : filename;
-            }
-
-            if (BsdlSearch.Search(m_ioContext, filename, out string pathUsed))
-            {
-                string combined = Path.Combine(pathUsed, filename);
+        /// not, followed by the folders that were searched, if any.
+        /// </summary>
+        private string GetBsdlFileFullPath(BsdlSearchResult result)
+        {
+            string filename = result.Filename;
+
+            if (result.Found)
+            {
+                string combined = Path.Combine(result.Location.Folder, filename);
                 return m_ioContext.GetPathRelativeToProject(combined);
             }
 
-            throw new FileNotFoundException($"{MakeProjectRelativePath()}: File not found.");
+            string displayName = PathUtils.IsPathValid(filename)
+                ? m_ioContext.GetPathRelativeToProject(filename)
+                : filename;
+
+            throw new FileNotFoundException(
+                $"{displayName}: File not found.{DescribeSearchedFolders(result)}");
+        }
+
+        /// <summary>
+        /// Empty for absolute and invalid names, because no folders are searched for those. The
+        /// base folder of the IO context is shown as a dot.
+        /// </summary>
+        private static string DescribeSearchedFolders(BsdlSearchResult result)
+        {
+            if (result.LocationsTried.Count == 0)
+            {
+                return "";
+            }
+
+            IEnumerable<string> folders = result.LocationsTried
+                .Select(location => location.Folder)
+                .Select(folder => string.IsNullOrEmpty(folder) ? "'.'" : $"'{folder}'")
+                .Distinct();
+
+            return $" Searched: {string.Join(", ", folders)}.";
         }
 
         /// <summary>
@@ -245,6 +277,65 @@
         }
     }
 
+    /// <summary>
+    /// One place where BSDL files are looked for. The folder is fetched only when it is asked for,
+    /// and is in the form that callers combine with the file name.
+    /// </summary>
+    internal sealed class BsdlSearchLocation
+    {
+        private readonly Func<string, bool> m_exists;
+        private readonly Func<string> m_getFolder;
+        private readonly string m_subfolder;
+
+        public BsdlSearchLocation(Func<string, bool> exists, Func<string> getFolder, string subfolder = "")
+        {
+            m_exists = exists;
+            m_getFolder = getFolder;
+            m_subfolder = subfolder;
+        }
+
+        public string Folder => Path.Combine(m_getFolder(), m_subfolder);
+
+        public bool Contains(string filename) => m_exists(Path.Combine(m_subfolder, filename));
+
+        public BsdlSearchLocation GetSubfolder(string subfolder)
+            => new BsdlSearchLocation(m_exists, m_getFolder, Path.Combine(m_subfolder, subfolder));
+    }
+
+    /// <summary>
+    /// The outcome of looking for one file. Location is null when the file was not found.
+    /// LocationsTried holds the places that did not have it, in the order they were tried.
+    /// </summary>
+    internal sealed class BsdlSearchResult
+    {
+        public string Filename { get; }
+        public BsdlSearchLocation Location { get; }
+        public IReadOnlyList<BsdlSearchLocation> LocationsTried { get; }
+
+        public bool Found => Location != null;
+
+        public BsdlSearchResult(
+            string filename, BsdlSearchLocation location, IReadOnlyList<BsdlSearchLocation> locationsTried)
+        {
+            Filename = filename;
+            Location = location;
+            LocationsTried = locationsTried;
+        }
+
+        /// <summary>
+        /// The folder that holds the found file. It is null when the file was not found, and also
+        /// when its name has no folder part, since every search covers that location already.
+        /// </summary>
+        public BsdlSearchLocation OwnFolder
+        {
+            get
+            {
+                string subfolder = Found ? Path.GetDirectoryName(Filename) : null;
+                return string.IsNullOrEmpty(subfolder) ? null : Location.GetSubfolder(subfolder);
+            }
+        }
+    }
+
     public static class BsdlSearch
     {
         /// <summary>
@@ -262,47 +353,74 @@
         /// </summary>
         public static bool Search(IIoContext ioContext, string filename, out string pathUsed)
         {
-            if (PathUtils.IsPathValid(filename))
-            {
-                if (PathUtils.IsAbsolute(filename))
-                {
-                    if (ioContext.Access(filename, AccessMode.Exists, true))
-                    {
-                        pathUsed = "";
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (ioContext.Root is PackFileIoContext packFile)
-                    {
-                        if (packFile.Access(filename, AccessMode.Exists, true))
-                        {
-                            pathUsed = ioContext.Relativise(packFile.BaseDir);
-                            return true;
-                        }
-                    }
-
-                    foreach (string rootFolder in SearchPath)
-                    {
-                        string combined = Path.Combine(rootFolder, filename);
-                        if (ioContext.Access(combined, AccessMode.Exists, true))
-                        {
-                            pathUsed = rootFolder;
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            pathUsed = null;
-            return false;
+            BsdlSearchResult result = Find(ioContext, filename);
+            pathUsed = result.Found ? result.Location.Folder : null;
+            return result.Found;
+        }
+
+        /// <summary>
+        /// Follows the same rules as Search, but keeps the places that were tried. A relative name
+        /// that is in none of the usual places is finally looked for in lastLocation, if given.
+        /// </summary>
+        internal static BsdlSearchResult Find(
+            IIoContext ioContext, string filename, BsdlSearchLocation lastLocation = null)
+        {
+            var tried = new List<BsdlSearchLocation>();
+
+            if (!PathUtils.IsPathValid(filename))
+            {
+                return new BsdlSearchResult(filename, null, tried);
+            }
+
+            if (PathUtils.IsAbsolute(filename))
+            {
+                // The name says it all, so no folder is recorded as tried.
+                var asGiven = new BsdlSearchLocation(
+                    name => ioContext.Access(name, AccessMode.Exists, true),
+                    () => "");
+                return new BsdlSearchResult(filename, asGiven.Contains(filename) ? asGiven : null, tried);
+            }
+
+            foreach (BsdlSearchLocation location in GetLocations(ioContext, lastLocation))
+            {
+                if (location.Contains(filename))
+                {
+                    return new BsdlSearchResult(filename, location, tried);
+                }
+
+                tried.Add(location);
+            }
+
+            return new BsdlSearchResult(filename, null, tried);
+        }
+
+        private static IEnumerable<BsdlSearchLocation> GetLocations(
+            IIoContext ioContext, BsdlSearchLocation lastLocation)
+        {
+            if (ioContext.Root is PackFileIoContext packFile)
+            {
+                yield return new BsdlSearchLocation(
+                    name => packFile.Access(name, AccessMode.Exists, true),
+                    () => ioContext.Relativise(packFile.BaseDir));
+            }
+
+            foreach (string rootFolder in SearchPath)
+            {
+                yield return new BsdlSearchLocation(
+                    name => ioContext.Access(Path.Combine(rootFolder, name), AccessMode.Exists, true),
+                    () => rootFolder);
+            }
+
+            if (lastLocation != null)
+            {
+                yield return lastLocation;
+            }
         }
 
         /// <summary>
         /// The first entry is empty, which makes the name be tried as it stands relative to the IO
         /// context. The second is the override when one is set, otherwise the shared-documents BSDL
-        /// folder.
+        /// folder. The main file's folder, which BsdlParser adds for packages, is not included.
         /// </summary>
         public static IEnumerable<string> SearchPath
         {
